A war report's round panel marks the winner and loser only with a small WIN/LOSE sprite in each corner. Both sides' army lists look equally strong, so at a glance it is hard to tell which side lost a round. Callers should be able to ask, when they show the marks, for the losing side's half of the panel to be drawn faded. Existing calls must look exactly as they do now. Reused pooled panels must never keep a fade left over from an earlier report.

Today `SetData` handles the outcome in one place. When `isShow` is true it reads `detail.who_win`. A value of 0 puts "LOSE" on `liftSprite` and "WIN" on `rightSprite`, and any other value swaps them. When `isShow` is false both sprite names become empty. Nothing else in the panel reacts to the result. The two halves, `Spr_left` and `Spr_right`, each hold a name label, a grid of `ArmyItem` rows and the state sprite. They always render the same way, so the outcome depends on one small sprite.

I want a caller-controlled option that fades the losing half. The cleanest handle is the widget on `Spr_left` and `Spr_right` itself. In NGUI a widget's alpha multiplies into every widget beneath it. Setting alpha on that one parent therefore dims the name, the pooled army rows under `Grid` and the state sprite together. I would not have to walk the grid's children after every reposition. I look these up with `GetComponent<UIWidget>()` rather than a concrete sprite type, so any widget subclass on those nodes works. The `Spr_` prefix suggests they are probably sprites.

I expose the option as a new trailing optional parameter, `dimLoser = false`, after `isShow`. The view currently calls `SetData` with four arguments, passing `true` for one round and `false` for the others. Those calls compile unchanged and get no fade. The existing `isShow` behaviour could have been changed to always fade, but that would alter what today's true-call renders, so I keep it opt-in. The fade only applies when `isShow && dimLoser` holds. A faded side with no WIN/LOSE mark would look like a rendering fault rather than a result, so `dimLoser` alone does nothing.

The rule for who lost must match the marks exactly. Otherwise the faded side could carry a "WIN" sprite. The new helper therefore reuses the same test, `detail.who_win == 0`, meaning the left side lost. It runs after `detail` has been assigned at the top of `SetData`, so it reads the same report as the sprite branch.

Pooling is the main edge case. `Clear` hands `go` back to the pool under "WarinfoProcessItem", and the view probably pulls the same objects again for the next report. If I only set alpha when dimming, a panel faded once would stay faded when reused with `dimLoser` false. So the helper writes both alphas on every call: the fade values when dimming, and 1 on both sides otherwise. Because `SetData` always runs it, a reset in `Clear` is unnecessary. This does force the halves to full opacity on the default path. That matches today's look only if the prefab's two halves are authored at alpha 1, which is probably so but still worth checking in the prefab.

Two examples show the difference. Take `who_win` = 0 with `isShow` true and `dimLoser` true. Today the left half shows "LOSE" at full opacity. With the change it shows "LOSE" at `LoserAlpha` 0.5, and the right half shows "WIN" at 1. Now take `who_win` = 1, `isShow` false and `dimLoser` true. Both marks stay empty as today and both halves are set to 1, because the gate needs `isShow` as well.

Beyond `SetData`, three other places need to change. New fields hold the two half widgets and the fade constant, next to the existing win/lose sprites. The constructor resolves `Spr_left` and `Spr_right` alongside the other `Find` calls. The outcome comment in `SetData` and the file header both mention the marks, so they also need to describe the fade and its dependence on the marks being shown.

A test should pin down four things. With `isShow` true and `dimLoser` true, the side that gets "LOSE" is the one at 0.5, for both `who_win` 0 and a non-zero value. Any call without both flags leaves both halves at 1. A panel first set with the fade and then set again without it returns to full opacity.

@@ -2,8 +2,9 @@
  * Fills one battle-round panel of a war report. The attacker's armies go into the left grid and
  * the defender's into the right, both as pooled ArmyItem rows. The background grows with the
  * longer side, and each side gets a title from the report. Win and lose marks appear only when the
- * caller asks for them. Clear disposes every ArmyItem the panel created and returns the panel's
- * own object to the pool.
+ * caller asks for them; when the marks are shown the caller may also ask for the losing side to be
+ * drawn faded. Clear disposes every ArmyItem the panel created and returns the panel's own object
+ * to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     //输赢
     private UISprite liftSprite;
     private UISprite rightSprite;
+    //输的一方整体变淡
+    private UIWidget leftPanel;
+    private UIWidget rightPanel;
+    private const float LoserAlpha = 0.5f;
     /// <summary>
     /// Holds the ArmyItems from both grids in one list, so Clear can dispose them together.
     /// </summary>
@@ -47,12 +52,14 @@
         this.rightName = transform.Find("Spr_right/Name").GetComponent<UILabel>();
         this.liftSprite = transform.Find("Spr_left/Spr_state").GetComponent<UISprite>();
         this.rightSprite = transform.Find("Spr_right/Spr_state").GetComponent<UISprite>();
+        this.leftPanel = transform.Find("Spr_left").GetComponent<UIWidget>();
+        this.rightPanel = transform.Find("Spr_right").GetComponent<UIWidget>();
 
         armyList = new List<ArmyItem>();
 
     }
 
-    public void SetData(int i , BattleRoundInfo info, WarReportBattleDetail warinfo,bool isShow =false)
+    public void SetData(int i , BattleRoundInfo info, WarReportBattleDetail warinfo,bool isShow =false, bool dimLoser = false)
     {
 
         // num is the size of the longer side; 3 attacking and 2 defending armies give num 3 and a
@@ -67,7 +74,9 @@
         rightName.text = GetItemName(warinfo.defer);
         leftName.text = GetItemName(warinfo.atker);
         // A who_win of 0 marks the left (attacker) side LOSE and the right side WIN; any other
-        // value does the reverse. When isShow is false, both marks are set empty.
+        // value does the reverse. When isShow is false, both marks are set empty. When both isShow
+        // and dimLoser are true, the losing side is drawn at LoserAlpha; otherwise both sides are
+        // drawn fully opaque.
         if (isShow)
         {
             if (detail.who_win == 0)
@@ -86,6 +95,24 @@
             liftSprite.spriteName = string.Empty;
             rightSprite.spriteName = string.Empty;
         }
+        SetSideAlpha(isShow && dimLoser);
+    }
+
+    /// <summary>
+    /// Fades the losing side when dim is true, using the same who_win rule as the marks; otherwise
+    /// restores both sides to full opacity, since pooled panels keep the alpha of their last use.
+    /// </summary>
+    void SetSideAlpha(bool dim)
+    {
+        if (!dim)
+        {
+            leftPanel.alpha = 1f;
+            rightPanel.alpha = 1f;
+            return;
+        }
+        bool leftLost = detail.who_win == 0;
+        leftPanel.alpha = leftLost ? LoserAlpha : 1f;
+        rightPanel.alpha = leftLost ? 1f : LoserAlpha;
     }
 
     void SetLeftInfo(BattleRoundInfo info, int num)
